On the condition-assessment tabs, whether the pages can be edited is decided once, when the tab pager is first set up. If the assessment is later refreshed with a status that closes or cancels it, the open pages show the new data but still behave as editable. A reopened assessment likewise stays read-only until the screen is left. The tabs should follow the current status after every refresh, including pages already open. Refreshes that leave editability alone should keep the open pages in place as now, and a refresh without a status should not alter editability.

The adapter holds three things that its pages depend on: the view model in `assessmentVM`, the `isUserAllowed` value and the `canEdit` flag. The model can be replaced at any time through `UpdateAssessment`, but the flag is assigned only in the constructor, from `assessmentVM.CAStatus.ToLower()` checked against `disableStatusList`. After that nothing in `UpdateAssessment` touches it: the method stores the new model and calls `NotifyDataSetChanged`, and that is all.

That makes the flag a snapshot of the first status the adapter ever saw. It is wrong in two ways after a status change. Pages already open were built with the old value, and pages created later are handed the same old value, because `GetItem` passes the field along, as it does for `CADetailListTabFragment` and for the default `CAInfoFragment`.

Take an assessment that opens with the status "Open". Lowercased it is "open", which is not in the list, so `canEdit` is true. It is then cancelled and `UpdateAssessment` receives a model whose status is "Cancel". Under the present lines the field remains true, `GetItemPosition` answers with the base result, and the pages stay as they are. With the flag worked out again, "cancel" matches the list, `canEdit` becomes false, and the open pages have to be replaced by ones built with false.

The opposite direction matters as much. An adapter built on "Close" starts with `canEdit` false, and an update carrying "Open" leaves it false today, so a reopened assessment cannot be worked on. Under the new lines the comparison sees true against false and the pages are rebuilt as editable. I want one mechanism for both directions, not a special case for closing.

Recomputing the field alone is not enough. The base `GetItemPosition` answers POSITION_UNCHANGED, which tells the pager to keep the fragment it has, and that fragment got its flag through its constructor. Updates reach a live fragment as a model only, so probably none of them has a way to receive a new flag. Giving each fragment such a way would mean altering four other classes, and each would have to switch its controls over in place. The pager already has an answer for a page that no longer fits: `PositionNone` makes it drop the page and ask `GetItem` for another.

Returning `PositionNone` on every update would be simpler still, but it would tear down every live page whenever any value changes, costing scroll position and focus for no benefit. The existing comment about keeping the updated fragments describes a deliberate choice, and I want to preserve it for ordinary refreshes. So the rebuild happens only when the newly computed flag differs from the one in force.

I carry that decision in a field, `rebuildPages`, which is true only for the duration of the notification. The support library's `ViewPager` reacts to the notification synchronously and calls `GetItemPosition` for each page it holds, so the field is set at exactly the moment it is read. Resetting it in a `finally` block matters: if something fails while the pages are being rebuilt, a field left at true would make a later, unrelated notification throw the pages away again.

I compare flags instead of comparing the old model with the new one. `CADetailFragment` creates the adapter with four tabs and passes its own `assessmentVM` to `UpdateAssessment`, which may well be the same object with changed values. Comparing the stored model with the incoming one would then compare an object with itself and find no difference. The stored `canEdit` is the last decision actually handed to pages, so it is the right thing to measure against.

For the same reason I keep `canEdit` as a field and do not compute it inside `GetItem`. If the status were altered on the shared model before `UpdateAssessment` is called, a page created in between would disagree with its neighbours. With the field, all pages follow one decision that moves only at an update.

The order inside `GetItemPosition` deserves care. It is tempting to return `PositionNone` at the top and skip pushing the model into a page that is about to go. But `FragmentStatePagerAdapter` saves the state of a fragment it removes and gives it to the replacement at the same position, and restored text fields would then put old values over the new model's. Pushing the model first means the saved state is probably already up to date. A failure in that push still goes to `QuarevikAMExceptionHelper.Handle`, and the position is returned afterwards either way.

Missing values need thought because `UpdateAssessment` now looks at the status, which it never did before. The constructor throws on a null status and I leave that alone. An update with a null model or a null status gets through the method itself today, and it must not begin to fail on the status check. A model without a status gives no grounds for a decision, so the flag in force stands and no rebuild is triggered.

The matching rule itself stays as it is, moved into `IsEditable` so that the constructor and the update cannot drift apart. It remains an exact match after lowercasing: "Closed" becomes "closed", which is not "close", and so still counts as editable. Whether that status ever occurs is a question of its own and I do not want to settle it here. The comment describing the rule moves with it.

Two effects of a rebuild still have to be checked on a device. `GetItem` calls `ToList()` on `CAAssessmentDetails` when it creates the details page, so a rebuild of that page needs an incoming model with its rows loaded, where keeping the page did not. And if a page itself sets off the update, say from a save button, its fragment is removed while its own handler may still be running, so that handler should not rely on being attached afterwards.

A test should build the adapter on "Open", update it with "Cancel", and check that live pages are asked for again and receive false, then update with "Open" and check that they receive true. It should update from "Open" to another editable status and check that the same fragment instances survive with the new model. It should also update with a null status and check that nothing throws and the flag holds. Last, it should change the status on the same model object and pass that in, since that is the case a model comparison would miss.

@@ -1,11 +1,13 @@
 /*
  * Supplies the pages of a condition-assessment tab pager. GetItem builds one fragment per tab
  * position, and GetPageTitleFormatted gives each tab its localized caption. Both work from the
- * view model held in assessmentVM. The edit flag is worked out once in the constructor from the
- * assessment status and passed to the fragments GetItem builds. When UpdateAssessment swaps in a
- * new view model, NotifyDataSetChanged makes the pager call GetItemPosition for its live
- * fragments, which pushes the new model into them; returning the base result keeps those fragments
- * in place instead of rebuilding them.
+ * view model held in assessmentVM. The edit flag is worked out from the assessment status, in the
+ * constructor and again on every UpdateAssessment, and passed to the fragments GetItem builds.
+ * When UpdateAssessment swaps in a new view model, NotifyDataSetChanged makes the pager call
+ * GetItemPosition for its live fragments, which pushes the new model into them. As long as the
+ * edit flag is the same, the base result keeps those fragments in place. When the flag has
+ * changed, they are reported as gone and the pager rebuilds them through GetItem, since the flag
+ * reaches a fragment only through its constructor.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,19 @@
         public override int Count => nOfTabs;
 
         bool isUserAllowed;
+
+        /// <summary>
+        /// Whether the pages may be edited under the status last seen. GetItem hands it to each
+        /// fragment it builds; later updates of a fragment carry only the model, not this flag.
+        /// </summary>
         bool canEdit = true;
+
+        /// <summary>
+        /// True only while UpdateAssessment is notifying the pager of a change in canEdit. It makes
+        /// GetItemPosition report the live pages as gone, so that the pager builds them again.
+        /// </summary>
+        bool rebuildPages;
+
         public CAPagesAdapter(FragmentManager fm, ConditionAssessmentVM _assessmentVM, int nOfTabs, bool isUserAllowed) : base(fm)
         {
             this.isUserAllowed = isUserAllowed;
@@ -41,18 +55,30 @@
             this.nOfTabs = nOfTabs;
             assessmentVM = _assessmentVM;
 
-            // This is an exact match after lowercasing. A status of "Cancel" gives canEdit false,
+            // A null status throws here.
+            canEdit = IsEditable(assessmentVM.CAStatus);
+        }
+
+        /// <summary>
+        /// Tells whether an assessment with the given status is open for editing. The status must
+        /// not be null.
+        /// </summary>
+        private bool IsEditable(string status)
+        {
+            // This is an exact match after lowercasing. A status of "Cancel" is not editable,
             // while "Closed" becomes "closed", which is not in the list, so the assessment stays
-            // editable. A null status throws here.
-            canEdit = !disableStatusList.Contains(assessmentVM.CAStatus.ToLower());
+            // editable.
+            return !disableStatusList.Contains(status.ToLower());
         }
 
         public override int GetItemPosition(Java.Lang.Object @object)
         {
             try
             {
-                // Only the four fragment types that GetItem builds are updated; any other object
-                // goes straight to the base call.
+                // Only the four fragment types that GetItem builds are updated. The new model is
+                // pushed even into a page that is about to be rebuilt: its view state is saved on
+                // removal and restored into the replacement, so old field values would otherwise
+                // come back.
                 if (@object is CAInfoFragment)
                 {
                     var f = @object as CAInfoFragment;
@@ -81,6 +107,13 @@
                 QuarevikAMExceptionHelper.Handle(ex);
             }
 
+            if (rebuildPages)
+            {
+                // This page was built with the previous edit flag. Reporting it as gone makes the
+                // pager drop it and ask GetItem for a new one at the same position.
+                return PositionNone;
+            }
+
             // The base PagerAdapter answers POSITION_UNCHANGED, so the updated fragments are kept
             // rather than destroyed and recreated.
             return base.GetItemPosition(@object);
@@ -98,7 +131,8 @@
                     return new CAUDFFragment(assessmentVM, canEdit, isUserAllowed);
                 case 3:
                     // The detail list gets a new list of the assessment's detail rows, made when
-                    // the page is created rather than a live view of the collection.
+                    // the page is created rather than a live view of the collection. A page rebuilt
+                    // after a change of the edit flag therefore starts from the new model's rows.
                     return new CADetailListTabFragment(null, assessmentVM.CAAssessmentDetails.ToList(), assessmentVM, _isAddnew: false, _canEdit: canEdit, _isUserAllowed: isUserAllowed);
                 default:
                     return new CAInfoFragment(assessmentVM, canEdit, isUserAllowed);
@@ -124,13 +158,34 @@
         }
 
         /// <summary>
-        /// Call this after the assessment changes. Notifying the pager is what triggers
-        /// GetItemPosition and so reaches the fragments already created.
+        /// Call this after the assessment changes, whether with a new model or with the same one
+        /// holding new values. Notifying the pager is what triggers GetItemPosition and so reaches
+        /// the fragments already created. If the status has moved the assessment between editable
+        /// and read-only, those fragments are also rebuilt with the new edit flag.
         /// </summary>
         internal void UpdateAssessment(ConditionAssessmentVM assessmentVM)
         {
             this.assessmentVM = assessmentVM;
-            NotifyDataSetChanged();
+
+            // A model without a status says nothing about editing, so the present flag stands.
+            string status = assessmentVM?.CAStatus;
+            bool editable = status == null ? canEdit : IsEditable(status);
+
+            // The flags are compared, not the models, because the caller may pass the same model
+            // object again after changing its status.
+            rebuildPages = editable != canEdit;
+            canEdit = editable;
+
+            try
+            {
+                NotifyDataSetChanged();
+            }
+            finally
+            {
+                // The pager has asked for all positions by now. Later notifications must not
+                // rebuild the pages again.
+                rebuildPages = false;
+            }
         }
     }
 }
